GetList takes a bCheckListsOnly flag but ignores it, so every caller gets only the checklist headers. A screen that wants to preview a checklist's contents has no way to ask for the items. Passing false should also return each checklist's template items, while true keeps today's result.

GetList always runs one statement against CHKL_HDR_MSTR. That statement returns one root row per checklist, with CHECKLIST_ITEM_ID equal to CHK_ID and a null PARENT_ITEM_ID. The bCheckListsOnly parameter is never read. Its name suggests that false should return more than the checklists, and the natural "more" is their trees. Anyone who wants a checklist's items today has to write the query themselves.

I want false to add a second table that holds the template items from CHECKLIST_ITEM. I leave out rows whose CHECKLIST_ASSIGN_ID is set, because those are manual checkpoints that belong to one assignment. GetAssignCheckList makes the same split through its IS_MANUAL column. The roots are already in Tables[0], so the two tables together have the same CHECKLIST_ITEM_ID/PARENT_ITEM_ID shape as the other item tables. I order the second table by CHECKLIST_ID, then ITEM_LEVEL, then CHECKLIST_ITEM_ID DESC, which matches sTriggerItems and the assign query, so a tree builder written for those tables also works here. The query has no parameters, so I keep it as a private const next to the other query fragments, and GetList picks a one-statement or two-statement array. I considered adding a separate method instead, but the flag is already part of the signature and exists for exactly this.

The list-selection screen passes true, and with true the array holds only the existing statement. It returns one table exactly as today, and the OK/E_FAILED mapping stays the same. If a checklist has no template items, it simply has no rows in Tables[1]. A GetData failure on either statement still maps to E_FAILED.

Take checklist 4 with template items 10 (level 1), 11 (level 1) and 12 (level 2, parent 10), plus a manual checkpoint 13 on some assignment. Today GetList with false returns one table containing a single row for 4. With the new lines it returns that same table plus Tables[1] with rows 11, 10, 12 in that order, and 13 is absent. A test should check that true returns exactly one table, that false returns two, and that the item ordering and the exclusion of manual checkpoints hold.

@@ -29,14 +29,21 @@
         /// </summary>
         private const string sTriggerItems = " FROM CHECKLIST_TRIGGER_ITEM i JOIN CHECKLIST_TRIGGER t ON t.CHECKLIST_TRIGGER_ID = i.CHECKLIST_TRIGGER_ID" + sWhere +
             " ORDER BY i.CHECKLIST_TRIGGER_ID, i.ITEM_LEVEL, i.CHECKLIST_ITEM_ID DESC";
+        /// <summary>
+        /// The template items of every checklist (manual checkpoints of assignments left out), ordered like the other item tables.
+        /// </summary>
+        private const string sMasterItems = "*,SELECT c.CHECKLIST_ID, c.CHECKLIST_ITEM_ID, c.PARENT_ITEM_ID, c.ITEM_DESCRIPTION, c.ITEM_TYPE, c.ITEM_LEVEL" +
+            " FROM CHECKLIST_ITEM c WHERE c.CHECKLIST_ASSIGN_ID IS NULL ORDER BY c.CHECKLIST_ID, c.ITEM_LEVEL, c.CHECKLIST_ITEM_ID DESC";
 
-        /// <summary>The checklists, one root row each (CHECKLIST_ITEM_ID = CHECKLIST_ID).</summary>
+        /// <summary>Tables[0] the checklists, one root row each (CHECKLIST_ITEM_ID = CHECKLIST_ID); without bCheckListsOnly,
+        /// Tables[1] their template items.</summary>
         public CEnum.ReturnCodes GetList(ref DataSet roDs, ref Tools roTools, ref string rsErr, bool bCheckListsOnly)
         {
             // Each checklist doubles as its own root item with a null parent, matching the
-            // CHECKLIST_ITEM_ID/PARENT_ITEM_ID shape of the other item tables. A GetData failure
-            // maps to E_FAILED.
-            string[] sSQL = { "*,SELECT CHK_ID CHECKLIST_ID, CHK_ID CHECKLIST_ITEM_ID, NULL::integer PARENT_ITEM_ID, DESCR ITEM_DESCRIPTION FROM CHKL_HDR_MSTR ORDER BY DESCR" };
+            // CHECKLIST_ITEM_ID/PARENT_ITEM_ID shape of the other item tables, so Tables[1] hangs
+            // below those roots. A GetData failure maps to E_FAILED.
+            string sMasters = "*,SELECT CHK_ID CHECKLIST_ID, CHK_ID CHECKLIST_ITEM_ID, NULL::integer PARENT_ITEM_ID, DESCR ITEM_DESCRIPTION FROM CHKL_HDR_MSTR ORDER BY DESCR";
+            string[] sSQL = bCheckListsOnly ? new string[] { sMasters } : new string[] { sMasters, sMasterItems };
             return roTools.GetData(roTools.Native, sSQL, ref roDs, ref rsErr) == 1 ? CEnum.ReturnCodes.OK : CEnum.ReturnCodes.E_FAILED;
         }
 
